The screen tests never press the keys that the hint row advertises. F6 to F9 are only checked once, in the conflict case, and only F8 there. Nothing checks that the keys add the skills named under them or refuse a bot when the slots are full. Nothing checks that they stay inert when the row hides or the plug-in is off. The pause-menu case never reopens the menu, and the conflict case never proves its cleanup leaves the plug-in working. The suite should cover these paths so that a regression in input handling or cleanup fails here.

Today the file has four facts. The first checks where the eight hint labels sit and what they say: F6, F7, F8 and F9 over REMOVE, EASY, MEDIUM and HARD. The second checks that the row hides with four gamepad humans or when MatchmakingHandler.IsNetworkMatch is set. The third drives the pause-menu bot buttons. The fourth loads a fake Stick Bots plug-in and checks that Enhanced Bots turns itself off. The labels promise a keyboard interface, but only one line ever presses a key. That line is Host.Key(KeyCode.F8) in the conflict test, followed at once by Assert.Empty(BotManager.Bots). So the one thing the row tells a player to do is never tested while the plug-in is working.

The biggest gap is a fact that presses each key and reads BotManager.Bots afterwards. The labels give the mapping: F7 under EASY, F8 under MEDIUM, F9 under HARD and F6 under REMOVE. The pause test already shows that skill names come back lowercase, "easy" and "hard". So F8 should probably give "medium". The pause test also shows that a human plus three bots fills every slot, which is why the add buttons dim. The keyboard should respect the same limit. The new fact therefore presses F7, F8 and F9 with one human present and expects easy, medium, hard in that order. A fourth F7 must leave the count at three.

For removal, the pause test shows that easy, hard, hard followed by REMOVE leaves easy, hard. Here F7, F8, F9 and then F6 should leave easy and medium. That holds whether the plug-in drops the bot added last or the hardest one. I phrase the comment as taking away the bot added last, which is probably what it does. Pressing F6 until nothing is left, and once more, should change nothing. The human must keep its slot, so ControllerHandler.Instance.players should hold a single entry at the end. Between presses I give the loop EngineLoop.Run(0.5f). The pause test waits the same half second after a click before reading BotManager.Bots, and a key read once per frame may need a frame boundary between presses.

A small helper that turns BotManager.Bots into an array of skill names keeps these asserts readable. The pause test already writes that projection inline, so it can use the helper too. Assert.Equal over two string sequences behaves the same whether the actual side is an array or a lazy Select, so nothing loosens.

The hide test stops at visibility. If the row is hidden because no slot is free, or because the match is online, pressing the key it would have shown should also do nothing. After the four humans join, F8 must leave BotManager.Bots empty. After the network flag is set, with the player list cleared, F8 must also leave it empty. The second case matters more: an empty player list means slots are free, so only the online check can stop a bot there. I assume Host.Fresh resets the network flag for later tests, as the existing line already relies on it.

In the pause test, only MEDIUM's alpha is checked when the slots are full, and clicking a dimmed button is never tried. I extend the check to EASY and HARD as well. Then I click EASY while full and expect the list to stay easy, hard, hard. The existing REMOVE step still yields easy, hard. After that, with a slot free, all four buttons should be back at alpha 1. Any other result would leave the row looking full when it is not.

The pause test also ends after one unpause. It asserts that the mask hides and that Options loses its right link. It never pauses a second time, so a row rebuilt on each pause would go unnoticed. BotButtons uses Single, so calling it again after a second PauseManager.isPaused = true proves there is still exactly one of each button. Comparing the result with the first array proves they are the same objects. The mask should be active again and Options should link right to REMOVE again. Clicking REMOVE from the reopened menu should leave just easy, which shows the row still acts on live state. Then the test unpauses and expects the mask hidden again.

In the conflict test, the single F8 press is too narrow, and its assert runs before any frame passes. I loop over all four keys. After each one I assert emptiness at once, as today, then again after half a second. This keeps the original immediate check and adds a delayed one. REMOVE matters least with no bots, but a crash or stray action from F6 while turned off would still be a bug.

The conflict test also never opens the pause menu. With the patches gone and BotManager removed, pausing should show the game's menu alone. So I ask HostScene.PauseMenu for a menu and set isPaused. Then I expect no "EnhancedBots.BotMask" under the pause animation's parent, no button whose name starts with "Bot", and no right link on Options. I am not certain HostScene.PauseMenu works on a scene built with menu: true, since the pause test uses a plain Host.Fresh(). That still has to be checked. Because isPaused is static and shared by the run, the finally block must set it back to false along with the other undo steps. Its comment needs to say so.

Finally, the file header says the conflict test undoes its state "so later tests find the plug-in working", but no test shows that. xUnit does not promise test order, so a separate fact cannot rely on running after the conflict. Instead, after the try/finally, the same fact calls Host.Fresh(menu: true) again, shows the game screen, adds a human, and waits 1.2 seconds. It then expects Harmony.HasAnyPatches(Plugin.Guid) to be true, Label(0) to read "F6" again, and F8 to add one "medium" bot. Take F8 as an example. Inside the try block today, BotManager.Bots stays empty and Label(0) reads "ENHANCED BOTS IS OFF". After the cleanup the same press gives the list with the single entry medium, and Label(0) reads F6. If any undo step is dropped, such as KeyHint.Conflict left true or the re-patch skipped, this tail fails where the fault is, not in some other test.

Both doc comments need to follow. The block at the top should mention the F6 to F9 keys and say that the conflict test now checks the plug-in works after cleanup. The one-line class comment should mention the keys.

Nothing here changes what the existing asserts demand. The label positions, the texts, the 0.45 dim on MEDIUM, the REMOVE result and the conflict label text all stay. Every call I add is already used in the file in the same form: Host.Key, Host.Human, HostScene.PauseMenu, EngineLoop.Run, Harmony.HasAnyPatches, and the LINQ and xUnit asserts. Select and ToArray come from System.Linq, which the file already imports, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Drives the hint labels, the pause-menu buttons and the conflict check through the shared Host
- * scene, finding the plug-in's UI only by object name, such as BotKeyHint0 to BotKeyHint7 and
- * BotREMOVE. Each test starts from Host.Fresh and advances time with EngineLoop, so the asserts
- * see the state after the plug-in's own frame updates. The conflict test changes state shared by
- * the whole run and undoes it in its finally block, so later tests find the plug-in working.
+ * Drives the hint labels, the F6 to F9 keys, the pause-menu buttons and the conflict check
+ * through the shared Host scene, finding the plug-in's UI only by object name, such as
+ * BotKeyHint0 to BotKeyHint7 and BotREMOVE. Each test starts from Host.Fresh and advances time
+ * with EngineLoop, so the asserts see the state after the plug-in's own frame updates. The
+ * conflict test changes state shared by the whole run, undoes it in its finally block and then
+ * checks that a fresh scene finds the plug-in working again, so later tests can rely on it.
  */
 using System.Linq;
 using BepInEx;
@@ -16,7 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The key hint row, the pause-menu bot buttons, and the Stick Bots conflict.
+// The key hint row and its keys, the pause-menu bot buttons, and the Stick Bots conflict.
 public class ScreenTests
 {
     /// <summary>
@@ -25,6 +26,7 @@
     /// </summary>
     static TMP_Text Label(int i) => Object.FindObjectsOfType<TMP_Text>().FirstOrDefault(t => t.name == "BotKeyHint" + i);
     static TMP_Text[] Labels() => Enumerable.Range(0, 8).Select(Label).ToArray();
+    static string[] Skills() => BotManager.Bots.Select(b => b.Skill.Name).ToArray();
 
     [Fact]
     public void TheKeyRowSitsInTheScreensBandUnderTheHint()
@@ -55,6 +57,42 @@
     }
 
     [Fact]
+    public void TheFunctionKeysDoWhatTheirLabelsSay()
+    {
+        Host.Fresh(menu: true);
+        HostScene.LocalGameScreen();
+        Host.Human();
+        EngineLoop.Run(1.2f);
+        // Each key adds the skill named under it: F7 easy, F8 medium, F9 hard.
+        Host.Key(KeyCode.F7);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "easy" }, Skills());
+        Host.Key(KeyCode.F8);
+        EngineLoop.Run(0.5f);
+        Host.Key(KeyCode.F9);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "easy", "medium", "hard" }, Skills());
+        // The human and three bots take every slot, so a fourth bot is refused.
+        Host.Key(KeyCode.F7);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(3, BotManager.Bots.Count());
+        // F6 takes away the bot added last, and again on each press, down to none.
+        Host.Key(KeyCode.F6);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "easy", "medium" }, Skills());
+        Host.Key(KeyCode.F6);
+        EngineLoop.Run(0.5f);
+        Host.Key(KeyCode.F6);
+        EngineLoop.Run(0.5f);
+        Assert.Empty(BotManager.Bots);
+        // A further press with no bots left changes nothing, and the human keeps its slot.
+        Host.Key(KeyCode.F6);
+        EngineLoop.Run(0.5f);
+        Assert.Empty(BotManager.Bots);
+        Assert.Single(ControllerHandler.Instance.players);
+    }
+
+    [Fact]
     public void TheKeyRowHidesWithFourHumansOrOnline()
     {
         Host.Fresh(menu: true);
@@ -66,6 +104,10 @@
         for (int i = 0; i < 4; i++) Host.Human("Gamepad " + i);
         EngineLoop.Step();
         Assert.All(labels, l => Assert.False(l.gameObject.activeSelf));
+        // The hidden row's keys do nothing either.
+        Host.Key(KeyCode.F8);
+        EngineLoop.Run(0.5f);
+        Assert.Empty(BotManager.Bots);
         // Emptying the player list brings the row back; the network flag then hides it again even
         // with no players at all.
         ControllerHandler.Instance.players.Clear();
@@ -74,6 +116,10 @@
         MatchmakingHandler.IsNetworkMatch = true;
         EngineLoop.Step();
         Assert.False(labels[7].gameObject.activeSelf);
+        // Online the keys stay inert even though every slot is free.
+        Host.Key(KeyCode.F8);
+        EngineLoop.Run(0.5f);
+        Assert.Empty(BotManager.Bots);
     }
 
     /// <summary>
@@ -107,11 +153,19 @@
         row[3].onClick.Invoke();
         row[3].onClick.Invoke();
         EngineLoop.Step();
+        Assert.Equal(0.45f, row[1].GetComponentInChildren<CanvasGroup>().alpha, 3);
         Assert.Equal(0.45f, row[2].GetComponentInChildren<CanvasGroup>().alpha, 3);
+        Assert.Equal(0.45f, row[3].GetComponentInChildren<CanvasGroup>().alpha, 3);
         Assert.Equal(1f, row[0].GetComponentInChildren<CanvasGroup>().alpha, 3);
+        // A dimmed button refuses to add a fifth player.
+        row[1].onClick.Invoke();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "easy", "hard", "hard" }, Skills());
         row[0].onClick.Invoke();
         EngineLoop.Run(0.5f);
-        Assert.Equal(new[] { "easy", "hard" }, BotManager.Bots.Select(b => b.Skill.Name));
+        Assert.Equal(new[] { "easy", "hard" }, Skills());
+        // With a slot free again, every button is back at full strength.
+        Assert.All(row, b => Assert.Equal(1f, b.GetComponentInChildren<CanvasGroup>().alpha, 3));
 
         Button options = pm.pauseAnim.transform.Find("Buttons").Find("Options").GetComponent<Button>();
         // While the game is paused, moving right from Options leads to REMOVE; the row links back
@@ -129,6 +183,22 @@
         EngineLoop.Run(0.5f);
         Assert.False(mask.gameObject.activeSelf);
         Assert.Null(options.navigation.selectOnRight);
+
+        // Pausing again reuses the row built the first time: each button is still found exactly
+        // once, the mask returns and Options links right to REMOVE again.
+        PauseManager.isPaused = true;
+        EngineLoop.Run(0.5f);
+        Assert.True(mask.gameObject.activeSelf);
+        Button[] again = BotButtons();
+        Assert.Equal(row, again);
+        Assert.Equal(row[0], options.navigation.selectOnRight);
+        // The bots added before still count, so REMOVE works from the reopened menu.
+        again[0].onClick.Invoke();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "easy" }, Skills());
+        PauseManager.isPaused = false;
+        EngineLoop.Run(0.5f);
+        Assert.False(mask.gameObject.activeSelf);
     }
 
     [BepInPlugin("stfg.sampleauthor.botmode", "Stick Bots", "1.0.0")]
@@ -151,25 +221,51 @@
             EngineLoop.Run(1.2f);
             Assert.True(Host.Logged("Error: Enhanced Bots is turned off"));
             Assert.Null(manager.GetComponent<BotManager>());
-            Host.Key(KeyCode.F8);
-            Assert.Empty(BotManager.Bots);
+            // None of the four keys does anything, at once or given time to act.
+            foreach (KeyCode k in new[] { KeyCode.F6, KeyCode.F7, KeyCode.F8, KeyCode.F9 })
+            {
+                Host.Key(k);
+                Assert.Empty(BotManager.Bots);
+                EngineLoop.Run(0.5f);
+                Assert.Empty(BotManager.Bots);
+            }
             Assert.Equal("ENHANCED BOTS IS OFF", Label(0).text);
             Assert.Equal(new Color(0.9f, 0.18f, 0.18f, 1f), Label(4).color);
             Assert.StartsWith("IT CAN'T RUN WITH", Label(4).text);
             // Only the title and its line show.
             Assert.Equal(2, Labels().Count(l => l != null));
             Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
+            // Pausing shows the game's own menu only: no mask, no bot buttons, no extra link.
+            PauseManager pm = HostScene.PauseMenu();
+            PauseManager.isPaused = true;
+            EngineLoop.Run(0.5f);
+            Assert.Null(pm.pauseAnim.transform.parent.Find("EnhancedBots.BotMask"));
+            Assert.DoesNotContain(Object.FindObjectsOfType<Button>(), b => b.name.StartsWith("Bot"));
+            Button options = pm.pauseAnim.transform.Find("Buttons").Find("Options").GetComponent<Button>();
+            Assert.Null(options.navigation.selectOnRight);
         }
         finally
         {
-            // Cleanup undoes each step because Host loads the plug-in only once per run: it drops
-            // Stick Bots, clears the conflict flag, re-patches and gives the manager its
-            // BotManager back.
+            // Cleanup undoes each step because Host loads the plug-in only once per run: it
+            // unpauses, drops Stick Bots, clears the conflict flag, re-patches and gives the
+            // manager its BotManager back.
+            PauseManager.isPaused = false;
             Object.Destroy(Chainloader.ManagerObject.GetComponent<StickBots>());
             Chainloader.PluginInfos.Remove("stfg.sampleauthor.botmode");
             KeyHint.Conflict = false;
             new Harmony(Plugin.Guid).PatchAll(typeof(Plugin).Assembly);
             manager.AddComponent<BotManager>();
         }
+
+        // With the cleanup done, a fresh scene finds the plug-in patched, labelled and working.
+        Host.Fresh(menu: true);
+        HostScene.LocalGameScreen();
+        Host.Human();
+        EngineLoop.Run(1.2f);
+        Assert.True(Harmony.HasAnyPatches(Plugin.Guid));
+        Assert.Equal("F6", Label(0).text);
+        Host.Key(KeyCode.F8);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "medium" }, Skills());
     }
 }
